WinCCConfiguration's static initialization can fail, and when it fails the whole class goes with it. If the executing assembly has no AssemblyProductAttribute, the static constructor dereferences a null attribute. From then on every member throws TypeInitializationException, including registry paths and app setting keys that have nothing to do with the product version. The derived registry paths also rely on the textual order of field declarations, which the comments can only warn about. Initialization should always succeed. Every registry path should keep its current value whatever the declaration order. A missing product attribute should make WinCCFlexibleCurrentVersion report the default product version instead of failing.

Right now the static constructor reads the AssemblyProductAttribute through GetAssemblyAttribute and then reads `product.Product` without checking it. GetAssemblyAttribute returns null when no matching attribute exists. The constructor then throws NullReferenceException, and the runtime turns that into TypeInitializationException on the first access to any member. That member might be RegistryKeyPathStep7 or AppSettingKey_Edition, neither of which needs the product name. The doc comment above the constructor states this failure as a fact of life. It is a real defect: a configuration class whose main job is handing out registry paths should not become unusable because one assembly attribute is missing.

The second weakness is of the same kind. RegKeyCurrentUserLanguageSettings, RegKeyLocalMachineWinCCflexible2007, regKeyTraceRegistryPath, regKeyAssembliesRegistryPath and regKey_UtahProgramRegistryPath are all set by field initializers. Each one calls a getter that concatenates registrySiemensFolder. Initializers run in textual order, so these are only correct because registrySiemensFolder happens to be declared above them. One comment warns that moving the folder lower would turn "SOFTWARE\SIEMENS\SIMATIC WinCC flexible\1.4\LanguageSettings" into "\SIMATIC WinCC flexible\1.4\LanguageSettings". A warning in a comment is not a safeguard.

Both problems have one fix: let the static constructor do all the dependent setup. The constructor runs only after every static field initializer has finished, so registrySiemensFolder is set by then no matter where it is declared. I will declare the five derived fields without initializers and assign them at the start of the constructor. The "\1.4" parent is built once, and Trace, Trace\Assemblies and LanguageSettings are built from it. That also makes concrete the comment that regKey_UtahProgramRegistryPath is the parent of the Trace and LanguageSettings keys. The path assignments come before the attribute lookup, so nothing in the version logic can stop them.

For the missing attribute, I considered leaving WinCCFlexibleCurrentVersion null. Callers that format or compare the version would then probably fail later and further from the cause. The class already defines RegProductDefaultVersion ("V1.4SP1"), which is the natural fallback, so that is what the property reports when the attribute is absent. I will also drop the redundant `winCCFlexibleCurrentVersion = null;` line, since the field is already null before the constructor runs and is always assigned afterwards. An attribute with an empty Product string keeps today's behaviour. That case is a deliberate, if odd, build setting, and the task covers only a missing attribute.

Keeping RegKeyCurrentUserLanguageSettings and RegKeyLocalMachineWinCCflexible2007 as public, non-readonly static fields matters. Other assemblies probably bind to them as fields, and some may assign them, so turning them into properties or making them readonly would break callers. The private trace fields stay private, and their getters are unchanged. The constants and the const version strings are untouched, so nothing compiled into callers changes.

Here are two examples. With an AssemblyProductAttribute whose Product is "V1.4SP1 Upd2", both the current and the new code give WinCCFlexibleCurrentVersion "V1.4SP1 Upd2", RegKeyTraceRegistryPath "SOFTWARE\SIEMENS\SIMATIC WinCC flexible\1.4\Trace" and RegKeyLocalMachineWinCCflexible2007 "SOFTWARE\SIEMENS\AutSW\WinCC flexible 2008". Without the attribute, the current code throws TypeInitializationException on the first touch of the class. The new code returns the same paths and gives WinCCFlexibleCurrentVersion "V1.4SP1".

The comments that described the order dependence become false and have to change. The two initializer comments should now say the values are assigned in the constructor. The constructor's own summary should describe the fallback instead of the exception. The trace comment that gives the resolved value stays accurate, and I will note where the value is assigned. The class-level statement that every path is built from registrySiemensFolder still holds.

A test should pin down the exact strings of all five derived paths, so the move into the constructor cannot quietly change a separator or a segment. It should also check that WinCCFlexibleCurrentVersion equals the assembly's product text when the attribute is present. The fallback is harder to test in-process, because the executing assembly is fixed. Checking the branch by review, or with a test assembly built without the attribute, is probably the practical route.

@@ -36,22 +36,20 @@
 		private const string step7VersionEntry = "STEP7_Version";
 
 		/// <summary>
-		/// Static field initializers run in textual order, before the static constructor. This one
-		/// calls a getter that reads registrySiemensFolder, so that field must stay declared above.
-		/// The result is "SOFTWARE\SIEMENS\SIMATIC WinCC flexible\1.4\LanguageSettings". If the
-		/// folder were still null, the path would start with "\SIMATIC".
-		/// </summary>
-		public static string RegKeyCurrentUserLanguageSettings = RegistryKeyPathWinCCFlexibleVersionIndependent + @"\1.4\LanguageSettings";
+		/// Resolves to "SOFTWARE\SIEMENS\SIMATIC WinCC flexible\1.4\LanguageSettings". Assigned in the
+		/// static constructor, so it does not depend on the textual order of the field declarations.
+		/// </summary>
+		public static string RegKeyCurrentUserLanguageSettings;
 		public static string RegValCurrentUserLanguage = "UserDefinedLanguage";
 		public static string RegValCurrentUserLanguageStep7Integrated = "UserDefinedLanguageStep7Integrated";
 		public static string RegValCurrentUserExplicitSetLanguageStandAlone = "UserExplicitSetLanguageStandalone";
 		public static string RegValCurrentUserLastEdition = "LastEdition";
 
 		/// <summary>
-		/// Resolves to "SOFTWARE\SIEMENS\AutSW\WinCC flexible 2008". Like the line above, it
-		/// depends on initializer order.
-		/// </summary>
-		public static string RegKeyLocalMachineWinCCflexible2007 = RegistryKeyPathWinCCFlexibleAutSW;
+		/// Resolves to "SOFTWARE\SIEMENS\AutSW\WinCC flexible 2008". Like the field above, it is
+		/// assigned in the static constructor.
+		/// </summary>
+		public static string RegKeyLocalMachineWinCCflexible2007;
 		public static string RegValLocalMachineInstalledLanguages = "InstalledLanguages";
 		public static string RegValLocalMachineStartLanguage = "StartLanguage";
 		public static string RegValLocalMachineEdition = "EditionSelection";
@@ -100,16 +98,30 @@
         private static AssemblyProductAttribute product;
 
         /// <summary>
-        /// The executing assembly must carry an AssemblyProductAttribute. Otherwise product is
-        /// null, the constructor throws, and every later use of this class raises
-        /// TypeInitializationException.
+        /// Runs after all static field initializers, so registrySiemensFolder is already set when the
+        /// derived registry paths are built here, whatever the order of the declarations.
+        /// When the executing assembly carries no AssemblyProductAttribute, product stays null and
+        /// WinCCFlexibleCurrentVersion falls back to RegProductDefaultVersion instead of failing
+        /// the type initialization.
         /// </summary>
         static WinCCConfiguration()
         {
+            string utahProgramPath = RegistryKeyPathWinCCFlexibleVersionIndependent + @"\1.4";
+            regKey_UtahProgramRegistryPath = utahProgramPath;
+            regKeyTraceRegistryPath = utahProgramPath + @"\Trace";
+            regKeyAssembliesRegistryPath = utahProgramPath + @"\Trace\Assemblies";
+            RegKeyCurrentUserLanguageSettings = utahProgramPath + @"\LanguageSettings";
+            RegKeyLocalMachineWinCCflexible2007 = RegistryKeyPathWinCCFlexibleAutSW;
+
             product = (AssemblyProductAttribute)GetAssemblyAttribute(Assembly.GetExecutingAssembly(), typeof(AssemblyProductAttribute));
-            winCCFlexibleCurrentVersion = null;
-            winCCFlexibleCurrentVersion = product.Product;
-
+            if (product != null)
+            {
+                winCCFlexibleCurrentVersion = product.Product;
+            }
+            else
+            {
+                winCCFlexibleCurrentVersion = RegProductDefaultVersion;
+            }
         }
 
         /// <summary>
@@ -206,24 +218,25 @@
 	/// Trace Registry keys
 	/// </summary>
 	/// 
-	private static string regKeyTraceRegistryPath = RegistryKeyPathWinCCFlexibleVersionIndependent + @"\1.4\Trace";
-	/// <summary>
-	/// Resolves to "SOFTWARE\SIEMENS\SIMATIC WinCC flexible\1.4\Trace".
+	private static string regKeyTraceRegistryPath;
+	/// <summary>
+	/// Resolves to "SOFTWARE\SIEMENS\SIMATIC WinCC flexible\1.4\Trace". Assigned in the static
+	/// constructor.
 	/// </summary>
 	public static string RegKeyTraceRegistryPath {
 		get { return regKeyTraceRegistryPath; } 
 	}
 
-	private static string regKeyAssembliesRegistryPath = RegistryKeyPathWinCCFlexibleVersionIndependent + @"\1.4\Trace\Assemblies";
+	private static string regKeyAssembliesRegistryPath;
 	public static string RegKeyAssembliesRegistryPath {
 		get { return regKeyAssembliesRegistryPath; } 
 
 	}
 	/// <summary>
 	/// Resolves to "SOFTWARE\SIEMENS\SIMATIC WinCC flexible\1.4", which is the parent of the Trace
-	/// and LanguageSettings keys.
-	/// </summary>
-	private static string regKey_UtahProgramRegistryPath = RegistryKeyPathWinCCFlexibleVersionIndependent + @"\1.4";
+	/// and LanguageSettings keys. Assigned in the static constructor.
+	/// </summary>
+	private static string regKey_UtahProgramRegistryPath;
 	public static string RegKey_UtahProgramRegistryPath {
 		get { return regKey_UtahProgramRegistryPath; }
 	}
